The two VM probes in this part of the game, the heal probe and the map 109 walk-through, each carry their own copy of the same setup. Both scan a map for the first cell of every event number, both put the VM on that cell with the same map-number offset, row flip and party of four "Hero 1" names, and the heal probe repeats the same four-member sum of health or stun four times. A fix to one copy can easily miss the other. I want the shared steps written once, with every log line, event order and VM state unchanged.

Both coroutines build a dictionary of event cells the same way. They walk every y and x of the map, read Byte2 and record the first cell for each nonzero event number. The heal probe starts from an empty dictionary. Whistler seeds key -1 at 0,2 before the scan, and the ContainsKey check keeps the scan from overwriting it. Both then set up the VM the same way inside a try: Reset, MaxSteps of 30000, LoadMap and RMap with the map id less 70, RPartySize of 4, RY flipped as height minus one minus y, RX, and the six high-bit name bytes for four members. After that they differ only in a few registers. The heal probe sets RArmedEvent and RCurEvent, and Whistler sets RFacing to 1.

The heal probe also sums offset 20 or 24 over four members in four places. It does this before the run, after the run, and again after the second visit. Each is a hand-written loop over i * MemberSize plus the offset.

I plan three small helpers placed just before HealProbeRoutine. AddFirstEventCells takes the map and an existing dictionary and adds to it. It takes a dictionary rather than returning a new one so that Whistler can still seed -1 first. The scan only adds keys, so the insertion order, and with it the order the events run and log, stays as it is today. ResetProbeVm takes the VM, the map and the cell, and does the shared setup including the names. PartySum takes the VM and an offset and returns the four-member total. I use the VM rather than PartyMem directly so I do not have to commit to the array's type. I make ResetProbeVm and PartySum instance methods, because MemberSize, U16 and SetU16 are probably members of Game, and I cannot be sure they are static.

I also considered one larger helper that would also write the heal probe's hurt stats, gold and party-size byte. Whistler writes none of those, and a flag to skip them would be worse than leaving them in the heal probe. So the helper stops at what the two callers truly share, and each caller keeps its own extra registers after the call.

The heal probe's local mapId only fed LoadMap and RMap. Once ResetProbeVm computes m.id - 70, mapId is unused, so it goes. Its comment about the 70 offset moves onto the helper, along with the row-flip and name-encoding comments. Whistler's "Rows are flipped as in HealProbeRoutine" comment would no longer point anywhere sensible, so I drop it. Whistler keeps its own mapId, because the log line and the Array.Find still use it.

Order of writes needs a check. Today the heal probe writes each member's name in the same loop as the stats at +20 to +27 and +79. Now all names are written first inside the helper, and the stats follow. The bytes do not overlap, since names are 0 to 5, so the final memory is the same. GoldOff and 0x56 are still written after both. In Whistler the names now land before RFacing rather than after it. That is a separate array from R, so again nothing differs. Everything stays inside the same try blocks, so a throw during setup still leaves before and stun0 at 0, exactly as now. The second-visit sum becomes RunSlot followed by PartySum(vm, 20), which is the same value the old accumulate-after-run loop produced.

Take a concrete case under both versions: a 16-high map with the event first found at cell 0,2. The old and new code both give RY = 13 and RX = 0. For the heal probe's hurt party, PartySum(vm, 20) gives 8 and PartySum(vm, 24) gives 4, which are the figures the comment promises. For Whistler's seeded entry, key -1 keeps 0,2 and still runs slot 0 first. Any real event at that cell is recorded under its own number after it.

A test worth having would run both probes on a small map and compare the log files line for line with today's output. It should cover the event order, the health, stun and gold figures, and the second-visit text. It should also assert that AddFirstEventCells never replaces a key that is already present.

@@ -8,6 +8,45 @@
 {
     public partial class Game : MonoBehaviour
     {
+        // Adds the first cell of each event number on map m to cells, keeping any entry already
+        // there.
+        static void AddFirstEventCells(MapData m, Dictionary<int, Vector2Int> cells)
+        {
+            for (int y = 0; y < m.height; y++)
+                for (int x = 0; x < m.width; x++)
+                {
+                    int n = m.Byte2(x, y);
+                    if (n != 0 && !cells.ContainsKey(n)) cells[n] = new Vector2Int(x, y);
+                }
+        }
+
+        // Resets the VM onto map m, standing on cell, with a party of four named "Hero 1".
+        // VM map numbers are the file map ids less 70. ApplyCellChanges adds the 70 back.
+        // The VM counts rows from the bottom while map cells count from the top, so y is
+        // flipped. On a 16-high map, cell row 0 becomes VM row 15.
+        // Names are written as text with the high bit set on each byte, the same form
+        // KeyCodeFor gives typed characters.
+        void ResetProbeVm(DwVm vm, MapData m, Vector2Int cell)
+        {
+            vm.Reset();
+            vm.MaxSteps = 30000;
+            vm.LoadMap(m.id - 70);
+            vm.R[DwVm.RMap] = (byte)(m.id - 70);
+            vm.R[DwVm.RPartySize] = 4;
+            vm.R[DwVm.RY] = (byte)(m.height - 1 - cell.y);
+            vm.R[DwVm.RX] = (byte)cell.x;
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 6; j++) vm.PartyMem[i * MemberSize + j] = (byte)("Hero 1"[j] | 0x80);
+        }
+
+        // The sum of the 16-bit field at off across all four members.
+        int PartySum(DwVm vm, int off)
+        {
+            int s = 0;
+            for (int i = 0; i < 4; i++) s += U16(vm.PartyMem, i * MemberSize + off);
+            return s;
+        }
+
         IEnumerator HealProbeRoutine(string logPath)
         {
             var host = new HealHost();
@@ -15,16 +54,9 @@
             int events = 0, healerEvents = 0, helped = 0;
             foreach (var m in file.maps)
             {
-                // VM map numbers are the file map ids less 70. ApplyCellChanges adds the 70 back.
-                int mapId = m.id - 70;
                 // the first cell of each event number on this map
                 var cells = new Dictionary<int, Vector2Int>();
-                for (int y = 0; y < m.height; y++)
-                    for (int x = 0; x < m.width; x++)
-                    {
-                        int n = m.Byte2(x, y);
-                        if (n != 0 && !cells.ContainsKey(n)) cells[n] = new Vector2Int(x, y);
-                    }
+                AddFirstEventCells(m, cells);
                 foreach (var ce in cells)
                 {
                     events++;
@@ -41,24 +73,12 @@
                         int gold0 = 0, gold1 = 0;
                         try
                         {
-                            vm.Reset();
-                            vm.MaxSteps = 30000;
-                            vm.LoadMap(mapId);
-                            vm.R[DwVm.RMap] = (byte)mapId;
-                            vm.R[DwVm.RPartySize] = 4;
-                            // The VM counts rows from the bottom while map cells count from the
-                            // top, so y is flipped. On a 16-high map, cell row 0 becomes VM row
-                            // 15.
-                            vm.R[DwVm.RY] = (byte)(m.height - 1 - ce.Value.y);
-                            vm.R[DwVm.RX] = (byte)ce.Value.x;
+                            ResetProbeVm(vm, m, ce.Value);
                             vm.R[DwVm.RArmedEvent] = 0;
                             vm.R[DwVm.RCurEvent] = (byte)ce.Key;
                             for (int i = 0; i < 4; i++)
                             {
                                 int o = i * MemberSize;
-                                // Names are written as text with the high bit set on each byte,
-                                // the same form KeyCodeFor gives typed characters.
-                                for (int j = 0; j < 6; j++) vm.PartyMem[o + j] = (byte)("Hero 1"[j] | 0x80);
                                 // Each member starts at 2 at +20 and 1 at +24, well below the 40
                                 // and 20 written after them. Four members give health 8 and stun 4
                                 // before the run, so any rise shows.
@@ -70,7 +90,7 @@
                             }
                             vm.PartyMem[GoldOff] = 244;
                             vm.PartyMem[0x56] = 1; // party size
-                            for (int i = 0; i < 4; i++) { before += U16(vm.PartyMem, i * MemberSize + 20); stun0 += U16(vm.PartyMem, i * MemberSize + 24); }
+                            before = PartySum(vm, 20); stun0 = PartySum(vm, 24);
                             gold0 = U16(vm.PartyMem, GoldOff);
                             // Event number n runs as slot n + 1.
                             vm.RunSlot(ce.Key + 1);
@@ -78,7 +98,7 @@
                         catch (Exception) { }
                         // These sums are taken even after a run throws, so changes a script made
                         // before failing still count.
-                        for (int i = 0; i < 4; i++) { afterH += U16(vm.PartyMem, i * MemberSize + 20); afterS += U16(vm.PartyMem, i * MemberSize + 24); }
+                        afterH = PartySum(vm, 20); afterS = PartySum(vm, 24);
                         gold1 = U16(vm.PartyMem, GoldOff);
                         // healer outlives the four modes, so one mode reaching the healer routine
                         // marks the whole event.
@@ -97,8 +117,8 @@
                                     // This second run skips vm.Reset, so whatever the first run
                                     // left in the VM carries over. The log then shows whether a
                                     // repeat visit still heals.
-                                    int again = 0; vm.RunSlot(ce.Key + 1);
-                                    for (int i = 0; i < 4; i++) again += U16(vm.PartyMem, i * MemberSize + 20);
+                                    vm.RunSlot(ce.Key + 1);
+                                    int again = PartySum(vm, 20);
                                     d = ", a second visit: health 8->" + again;
                                 }
                                 catch (Exception) { d = ", a second visit threw"; }
@@ -253,12 +273,7 @@
                 // Key -1 runs slot 0 from cell 0,2, the cell the walk below starts from. The
                 // ContainsKey check keeps the map scan from replacing it.
                 cells[-1] = new Vector2Int(0, 2);
-                for (int y = 0; y < map.height; y++)
-                    for (int x = 0; x < map.width; x++)
-                    {
-                        int n = map.Byte2(x, y);
-                        if (n != 0 && !cells.ContainsKey(n)) cells[n] = new Vector2Int(x, y);
-                    }
+                AddFirstEventCells(map, cells);
                 foreach (var ce in cells)
                 {
                     for (int mode = 0; mode < 4; mode++)
@@ -271,17 +286,8 @@
                         host.Fight = host.Door = false;
                         try
                         {
-                            vm.Reset();
-                            vm.MaxSteps = 30000;
-                            vm.LoadMap(mapId - 70);
-                            vm.R[DwVm.RMap] = (byte)(mapId - 70);
-                            vm.R[DwVm.RPartySize] = 4;
-                            // Rows are flipped as in HealProbeRoutine.
-                            vm.R[DwVm.RY] = (byte)(map.height - 1 - ce.Value.y);
-                            vm.R[DwVm.RX] = (byte)ce.Value.x;
+                            ResetProbeVm(vm, map, ce.Value);
                             vm.R[DwVm.RFacing] = 1;
-                            for (int i = 0; i < 4; i++)
-                                for (int j = 0; j < 6; j++) vm.PartyMem[i * MemberSize + j] = (byte)("Hero 1"[j] | 0x80);
                             vm.RunSlot(ce.Key + 1);
                         }
                         catch (Exception e) { host.Text.Append(" <" + e.Message + ">"); }
